The lost-gate expedition test only tries a hero whose HP is spent, and it would accept a defeat panel sitting inside a hidden window. It should also cover defeats with HP left and require the panel to be really showing, so regressions there get caught.

The test feeds the battle result window one result: IsWin 0 with a SelfHeroHP list holding a single 0. Both fields point to a defeat, so the test cannot tell which one the window goes by. If the window took the outcome from the HP instead of IsWin, this input would still bring up the defeat panel. A result that says no win while the hero still has HP is the one that separates the two, and nothing here exercises it.

The wait has a similar gap. It ends when activeSelf on the failure object turns true, and activeSelf speaks only for that object, not for its parents. The label texts can be read from an inactive hierarchy too, so the remaining checks would not notice a hidden window. Asking for activeInHierarchy once the wait is over closes that gap, and the existing check that the panel starts hidden stays as it is.

I prefer to run the same body over several HP values rather than write a second test, because the expected panel, title and tip are identical in each case. With 0 the result is what the test sends today. With 1 and 100 the list holds that value while IsWin stays 0, and the same defeat panel must appear. The values are cast to sbyte so they match the list's element type exactly. Each case enters the city under its own name, so none depends on a player an earlier case used; the two new names are plain lower-case words like the present one, and should be accepted in the same way.

I leave a won gate out: its result probably needs more fields than these two, and its panel deserves its own expectations. The comment above the test speaks only of spent HP, so it has to change with the cases. That the window really goes by IsWin still has to be confirmed by running the new cases.

@@ -57,18 +57,22 @@
 		Assert.Empty(_exceptions);
 	}
 
-	// A lost gate: the server's result of the fight (OnExpeditionClearSpace: no win, the hero's HP spent) opens the
-	// battle result window as the settle does; its defeat panel, hidden at first, shows 0.7 s in with its title and
-	// tip.
-	[Fact]
-	public void ALostGatesResultShowsTheDefeatPanelWithItsTitleAndTip()
+	// A lost gate: the server's result of the fight (OnExpeditionClearSpace: no win, whether the hero's HP is spent
+	// or some is left) opens the battle result window as the settle does; its defeat panel, hidden at first, shows
+	// 0.7 s in, inside a window that is itself showing, with its title and tip.
+	[Theory]
+	[InlineData("vanquished", (sbyte)0)]
+	[InlineData("outlasted", (sbyte)1)]
+	[InlineData("unscathed", (sbyte)100)]
+	public void ALostGatesResultShowsTheDefeatPanelWithItsTitleAndTip(string name, sbyte heroHP)
 	{
-		LoginTests.EnterMainCity("vanquished");
-		AllWndInstance.Instance.ShowBattleResultWndInstance.SetExpeditionResult(new ExpeditionFinishSpaceResult { IsWin = 0, SelfHeroHP = new List<sbyte> { 0 } });
+		LoginTests.EnterMainCity(name);
+		AllWndInstance.Instance.ShowBattleResultWndInstance.SetExpeditionResult(new ExpeditionFinishSpaceResult { IsWin = 0, SelfHeroHP = new List<sbyte> { heroHP } });
 		cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ShowBattleResult);
 		Transform failure = AllWndInstance.Instance.ShowBattleResultWndInstance.WndRootGameobject.transform.Find("Anchors/failure");
 		Assert.False(failure.gameObject.activeSelf);
 		LoginTests.Until(() => failure.gameObject.activeSelf);
+		Assert.True(failure.gameObject.activeInHierarchy);
 		Assert.Equal("How to get stronger", failure.Find("Title/Label").GetComponent<UILabel>().text);
 		Assert.Equal("Level up your heroes, their skills and equipment, then try again", failure.Find("Tip").GetComponent<UILabel>().text);
 		Assert.Empty(_exceptions);
